When a grouped grid column is hidden, or is no longer allowed to be shown, the column adapter ungroups it and the group level is lost. Showing the column again brings it back as an ordinary column, so the user has to rebuild the grouping by hand.

Callers that keep an adapter for a column should be able to ask for the grouping to return when the adapter shows the column again. A column that was shown or grouped by other means in the meantime should keep that state. Callers that do not ask for this must get exactly today's behaviour.

The adapter takes grouping away in two places. When showing is not allowed, ApplyCustomization sets Visible to false and GroupIndex to -1. When ApplyVisibility is asked to hide a grouped column, it sets GroupIndex to -1 and then Visible to false. Both are right for the moment of hiding, since a column that must not appear cannot stay a grouping column. But nothing records the level the column had, and the two places that show it again only set Visible.

Take a column with GroupIndex 1 and call ApplyVisibility(false), then ApplyVisibility(true). Under the present lines the first call leaves GroupIndex -1 and Visible false. The second takes the else branch, because GroupIndex is below zero, and sets Visible to true, so the column ends up shown but ungrouped. With grouping restoration requested, the first call also notes the 1, and the second sets Visible to true and GroupIndex back to 1.

The customization path has the same gap. With GroupIndex 2, ApplyCustomization(false, false) followed by ApplyCustomization(true, false) currently ends with Visible true and GroupIndex -1, because the last rule only makes a hidden column visible when the user may not show or hide it. With restoration on, that same rule brings the column back at level 2.

I make this a choice at construction, through an optional restoreGrouping argument that defaults to false. Existing constructor calls compile as they stand, and for them no level is ever stored, so the restore step finds nothing and the old assignments run. The constructor is also the honest place for it: the memory lives in the adapter instance, so a caller that builds a fresh adapter for every call gains nothing. Whoever turns it on has to hold on to the adapter, and whether the present callers do so still has to be checked.

The alternative is a flag on each of ApplyCustomization and ApplyVisibility. I reject it because the hide and the show are separate calls and often come through different methods. A caller could pass the flag on one and forget it on the other, and the stored level would then be missing or stale. One setting per adapter keeps both halves in agreement. Leaving a hidden column grouped is no option either, since that breaks the rule the adapter exists to enforce.

Recording needs some care with repeated calls. A second ApplyCustomization(false, false) finds GroupIndex already at -1, and it must not erase the level noted the first time. So RememberGrouping stores the level when GroupIndex is zero or more, forgets it when the column is ungrouped but visible, and otherwise leaves it alone. The middle case covers a column that came back as an ordinary one in the meantime: hiding that column should not revive an old grouping later. It also means the recording has to happen before Visible is set to false, which is why it comes first in both methods.

Restoring has a matching condition. TryRestoreGrouping consumes the stored level whatever happens, and only applies it if the column is still hidden and ungrouped. If the user has already shown it through the column chooser, or grouped it at another level, that newer state wins and the method reports false, so the caller carries on with its usual assignment. The adapter sees state only when it is called, so it cannot notice a column that was regrouped, ungrouped and hidden again entirely between two calls. I accept that limit rather than subscribe to view events from such a small wrapper.

There is one decision to make in ApplyCustomization: what to do when showing is allowed again and the user may also show or hide the column. Today a hidden column stays hidden there. I keep that, because the column may have been hidden on purpose through ApplyVisibility, and regrouping it at that point would make it reappear unasked. The level stays stored, and the next ApplyVisibility(true) brings the grouping back. Grouping therefore returns only at a moment when the adapter would show the column anyway.

When restoring, I set Visible to true first and GroupIndex second, so the grouping is the last thing applied. The stored level can be higher than the number of groups left if other columns were ungrouped in between. The grid probably places such a column after the remaining groups, but that is library behaviour I want confirmed with a real view rather than assumed.

Some descriptive text has to follow. The opening comment says both fields are set after the constructor's checks, which becomes ambiguous once there are more than two, so it should name column and gridColumn and mention the restoration. The counts in the region headings for fields and methods change as well.

Tests should pin down both sequences above with the option on, and the same two with it off, ending at GroupIndex -1. Beyond those, I want a repeated ApplyCustomization(false, false) that still restores the level, a column made visible by hand between hide and show that stays ungrouped, and ApplyCustomization(true, true) leaving the column hidden until ApplyVisibility(true) regroups it. These should run against a column attached to a grid view, since they depend on how Visible and GroupIndex affect each other there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress grid column that must also implement IGridColumn. It applies option,
  * customization and visibility rules that keep the column's visibility, grouping and show/hide
- * option consistent. The constructor rejects a null column and one without IGridColumn, so both
- * fields are set afterwards.
+ * option consistent. The constructor rejects a null column and one without IGridColumn, so column
+ * and gridColumn are both set afterwards. On request the adapter remembers the group level it takes
+ * away when it hides a column, and gives it back when it shows that column again.
  */
 namespace Ui.GridColumns
 {
@@ -13,26 +14,32 @@
 
     internal class GridColumnAdapter
     {
-        #region Fields (2) 
+        #region Fields (4) 
 
         private readonly GridColumn column;
         private readonly IGridColumn gridColumn;
+        private readonly bool restoreGrouping;
+        // Group level taken away by this adapter, or null when there is nothing to give back.
+        private int? lostGroupIndex;
 
         #endregion Fields 
 
         #region Constructors (1) 
 
-        internal GridColumnAdapter(GridColumn column)
+        // With restoreGrouping the same adapter has to be kept for the column, because the group
+        // level is remembered in the adapter itself.
+        internal GridColumnAdapter(GridColumn column, bool restoreGrouping = false)
         {
             _ = column ?? throw new ArgumentNullException(nameof(column));
             this.column = column;
+            this.restoreGrouping = restoreGrouping;
             this.gridColumn = column as IGridColumn;
             _ = this.gridColumn ?? throw new ArgumentException("Column must implement the IGridColumn interface.", nameof(column));
         }
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Internal Methods (3) 
 
@@ -66,6 +73,7 @@
             // a grouping column.
             if (!allowShow)
             {
+                this.RememberGrouping();
                 this.column.OptionsColumn.AllowShowHide = false;
                 this.column.Visible = false;
                 this.column.GroupIndex = -1;
@@ -75,12 +83,16 @@
             this.column.OptionsColumn.AllowShowHide = allowShowHide;
             // When the user may not show or hide the column, a hidden column is made visible, so
             // it does not stay hidden while that option is off.
-            if (!this.column.OptionsColumn.AllowShowHide && !this.column.Visible)
+            // A remembered grouping comes back with it.
+            if (!this.column.OptionsColumn.AllowShowHide && !this.column.Visible && !this.TryRestoreGrouping())
                 this.column.Visible = true;
         }
 
         internal void ApplyVisibility(bool visible)
         {
+            if (!visible)
+                this.RememberGrouping();
+
             // A grouped column (GroupIndex 0 or more) is left as it is when asked to show. To hide
             // it, it is first ungrouped and then hidden.
             if (this.column.GroupIndex >= 0)
@@ -90,8 +102,42 @@
                 this.column.GroupIndex = -1;
                 this.column.Visible = false;
             }
-            else
+            else if (!visible || !this.TryRestoreGrouping())
                 this.column.Visible = visible;
+        }
+
+        // Private Methods (2) 
+
+        // Has to be called before the column is hidden or ungrouped.
+        private void RememberGrouping()
+        {
+            if (!this.restoreGrouping)
+                return;
+
+            // A visible, ungrouped column is an ordinary one, so an older level no longer applies.
+            // A column that is already hidden and ungrouped keeps the level remembered for it.
+            if (this.column.GroupIndex >= 0)
+                this.lostGroupIndex = this.column.GroupIndex;
+            else if (this.column.Visible)
+                this.lostGroupIndex = null;
+        }
+
+        // Returns true when the column has been shown and grouped again at the remembered level.
+        private bool TryRestoreGrouping()
+        {
+            if (this.lostGroupIndex == null)
+                return false;
+
+            int groupIndex = this.lostGroupIndex.Value;
+            this.lostGroupIndex = null;
+
+            // A column that was shown or grouped by other means in the meantime keeps that state.
+            if (this.column.Visible || this.column.GroupIndex >= 0)
+                return false;
+
+            this.column.Visible = true;
+            this.column.GroupIndex = groupIndex;
+            return true;
         }
 
         #endregion Methods
